The column runs of a sheet always go out at full width: the fallback tail is written through zero-based position 16383, and every stored block is written wherever it lies. A reader of the file that takes fewer columns, say 256, then gets runs it has no room for. Let whoever uses the sheet writer set an optional highest zero-based column position for these runs. Nothing past it should be written, and no empty wrapper element should remain if nothing falls within it. Positions outside 0 to 16383 should be refused. Output without a limit must not change.

WriteRows has one fixed idea of how wide a sheet is. The tail condition tests next against 16383 and the span is computed as 16383 minus next, so an active fallback always reaches that position. Stored blocks are not compared with any bound: the outer loop takes each block from columns.arcw(index) and carries on. Nothing lets a caller ask for a narrower sheet.

The choice belongs to whoever creates the writer, so I make it an optional property and not a constructor argument. SheetXmlWriter3 is constructed in several places with different argument lists, and none of those calls should have to change. A nullable int says "no limit" plainly. The setter refuses values below 0 or above 16383 with an ArgumentOutOfRangeException, because a negative position makes no sense and a larger one would push the tail past where it ends today.

I considered a plain int that defaults to 16383, which is simpler. The trouble is that it would also begin dropping any stored block past 16383 for callers who set nothing, and today such a block is not checked at all. So I derive two bounds from the property. The tail ends at the limit or at 16383. Blocks are held to the limit or to int.MaxValue, which means no check in practice. Without a limit, every new comparison then comes out the way that leaves the present path alone.

Take a fallback that starts at 0 and a tail that begins with next at 3. Today the call gets a span of 16383 - 3, which is 16380. With a limit of 255 it gets 252, so the run covers positions 3 through 255. With no limit the tail bound is still 16383 and the span is still 16380.

Merged runs need their own check, because stopping the outer loop is not enough. Take matching blocks at 254, 255 and 256 with a limit of 255. The inner loop today accepts both followers and reaches a span of 2, which crosses the limit. Under the new condition the block at 256 ends the run, so the span stays at 1. The existing step back of index then leaves that block for the outer loop, which sees that it is past the limit and stops. Stopping there, instead of skipping one block at a time, relies on blocks being in ascending order. The gap test and the merge test already treat them that way, though the collection's ordering is still worth checking.

The fallback can itself start past the limit. With a start of 300, a limit of 255 and next at 10, changing only the tail bound would pass the condition, raise next to 300 and compute a span of -45. I therefore also require fallbackStart to lie within the block bound. If the stored blocks stop early and the fallback does start within the limit, the tail still runs as usual and fills up to it.

The early return has to follow the same rule. At present it leaves only when there are no blocks and no active fallback. Under a limit there can be blocks that all lie beyond it, and the wrapper element would be opened with nothing inside. I count blocks as present only if the first one is within the bound, and the fallback only if it is active and starts within it. Without a limit this is the same condition as before. The comment that calls 16383 the highest position written also needs rewording, since that holds only for the tail when no limit is set.

Tests should pin down unchanged output with no limit, the tail ending exactly at a limit of 255, a merged run cut at the limit, a fallback starting beyond it, and no wrapper when everything lies past it. Limits of 0 and 16383 should be accepted, -1 and 16384 refused. The setting covers column runs only; cells past the limit are probably written elsewhere and remain the caller's concern.

@@ -10,19 +10,45 @@
 
 internal partial class SheetXmlWriter3
 {
+    private int? columnRunLimit;
+
+    // Highest zero-based column position that WriteRows may write, or null for no limit. It
+    // affects the column runs only, not the cells.
+    internal int? ColumnRunLimit
+    {
+        get
+        {
+            return this.columnRunLimit;
+        }
+        set
+        {
+            if (value.HasValue && (value.Value < 0 || value.Value > 16383))
+            {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.columnRunLimit = value;
+        }
+    }
+
     private void WriteRows(XmlTextWriter writer)
     {
         CellCollection5 columns = this.Sheet.lnm().agqz();
-        // With no blocks and no active fallback, nothing is written, not even the wrapper element.
-        if (columns.Count == 0 && (columns.arcp == null || !columns.arcp.xvm()))
+        // Without a limit, stored blocks are not checked and the fallback tail ends at 16383.
+        int blockEnd = this.columnRunLimit ?? int.MaxValue;
+        int tailEnd = this.columnRunLimit ?? 16383;
+        bool hasBlocks = columns.Count != 0 && columns.arcw(0).xuz() <= blockEnd;
+        bool hasFallback = columns.arcp != null && columns.arcp.xvm() && columns.arcp.xuz() <= blockEnd;
+        // With no blocks and no active fallback inside the limit, nothing is written, not even the
+        // wrapper element.
+        if (!hasBlocks && !hasFallback)
         {
             return;
         }
 
         writer.WriteStartElement(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0));
         BlockInfo fallback = columns.arcp;
-        // 16383 is the highest zero-based position written; it stays the fallback start when there
-        // is no fallback.
+        // 16383 is the zero-based position where the tail ends when no limit is set; it stays the
+        // fallback start when there is no fallback.
         int fallbackStart = 16383;
         if (fallback != null)
         {
@@ -45,6 +71,12 @@
         while (index < columns.Count)
         {
             BlockInfo current = columns.arcw(index);
+            // Blocks are in ascending order, so every later one is past the limit too.
+            if (current.xuz() > blockEnd)
+            {
+                break;
+            }
+
             // A gap run is written only when the current block is past fallbackStart, so gaps
             // before the fallback's own start stay empty.
             if (current.xuz() - next != 0 && fallback != null && current.xuz() > fallbackStart)
@@ -64,11 +96,11 @@
             index++;
             // Extends the run while the next block is exactly one position further on and
             // current.xva(following) accepts it. Blocks at 2, 3 and 4 that all match give a span
-            // of 2 and leave next at 5.
+            // of 2 and leave next at 5. A block past the limit also ends the run.
             while (index < columns.Count)
             {
                 BlockInfo following = columns.arcw(index);
-                if (following.xuz() != current.xuz() + span + 1 || !current.xva(following))
+                if (following.xuz() > blockEnd || following.xuz() != current.xuz() + span + 1 || !current.xva(following))
                 {
                     // Steps back so that the index++ after WriteCell lands on the block that broke
                     // the run.
@@ -85,16 +117,16 @@
             index++;
         }
 
-        // Covers the tail from next, or from fallbackStart if that is later, through position
-        // 16383.
-        if (fallback != null && next <= 16383)
+        // Covers the tail from next, or from fallbackStart if that is later, through tailEnd. A
+        // fallback that starts past the limit has no tail.
+        if (fallback != null && next <= tailEnd && fallbackStart <= blockEnd)
         {
             if (next < fallbackStart)
             {
                 next = fallbackStart;
             }
             fallback.xva(next);
-            this.WriteCell(writer, fallback, 16383 - next);
+            this.WriteCell(writer, fallback, tailEnd - next);
         }
 
         writer.WriteEndElement();
